When a reading sent to the digit boxes has more characters than the chosen total, the leftmost characters are simply dropped. A reading of 12345.6 on a five-digit layout therefore appears as 345.6, which looks like a valid measurement but is wrong. A dropped minus sign disappears the same way. We want the display to show clearly when a reading does not fit, by marking the boxes so the value cannot be misread. Harmless leading spaces and zeros should still be dropped quietly. Callers should also be able to ask whether the last reading overflowed.

SetDist takes the total from numUpDownTotalDigits and walks sDist from its last character backwards. It writes one character per box, from the last shown box towards box 1, and stops when the box index reaches zero. Whatever is left of the string at that point is ignored. The doc comment says so: characters beyond the total are dropped from the left. That keeps the preview tidy, but it means the rightmost part of an oversized value is shown as if it were the whole value.

Take a five-digit layout and the string "12345.6". The loop writes '6', '.', '5', '4' and '3' into boxes 5 to 1, and the display reads 345.6. Nothing marks the result as wrong. A negative value one character too long loses its sign in the same way. For a measuring device this is the worst kind of failure, because the number looks plausible.

Not every dropped character is a problem, though. A reading padded on the left with spaces or zeros, such as "0012.3" on five boxes, loses only a '0' and shows 012.3, which is correct. So the overflow test should look only at the characters that would be dropped, the first sDist.Length minus total of them. Any of those that is not a space or a '0' means the value does not fit. When the string is no longer than the total, the bound is zero or negative, the check loop does no work and nothing is flagged.

On overflow I fill every shown box, from the total down to 1, with a dash through the existing SetDigit and return without writing any part of the value. A row of dashes is the usual overflow sign on a digit display, and a partial value next to a marker would invite misreading. To make the state stand out, I also tint the background of all nine boxes. A small private helper sets BackColor on each box, so the fitting path can reset it. Color.Empty returns a TextBox to its default background, which for these read-only boxes is the control colour. The file already relies on Color.Empty to reset the download button. Hidden boxes get the tint too, which does no harm because they are not drawn. The dash and the colour live in a const char and a static readonly Color next to AnswerTimeOut. A Color cannot be const.

I could reject or truncate in the caller instead, but the reading probably arrives through the main form. Only this control knows the current total and how the boxes are laid out, so the decision belongs in SetDist. I also considered changing the total digits automatically to fit the reading. That would silently rewrite a setting that GetuoValue downloads to the device, and it would tint the download button through the value-changed handler, so I rule it out.

The marker has to go away again. A fitting reading clears it, because SetDist resets the flag at the start and calls the colour helper with Color.Empty before the normal fill. A change to the layout also clears it. UpdatePoint runs from the total-digit and after-point handlers and refills every box with '8', so it is the natural place to reset both the flag and the tint. Otherwise a preview of 8s would appear on a red background. I am adding a sentence to UpdatePoint's summary to say this. SetDist's summary changes from "dropped from the left" to describe the zero and space rule and the overflow marker, since the old wording would be false.

Callers may want to know about the overflow without reading colours back from the boxes, for example to add a warning elsewhere. A public method placed beside HasUserOutputProtocol returns the flag. It adds to the public surface and does not rename or change any existing member. GetuoValue, SetuoValue, SetMode, SetPrec, SetUnit, Enable and ChangeDownloadColor, which the main form uses, are untouched. The stored format and the download command are not involved.

Edge cases: an empty string still blanks all shown boxes through the existing trailing loop, and so does any string no longer than the total, since the overflow branch cannot be taken. A one-digit layout given "7" fits. A one-digit layout given "12" checks the '1', flags overflow and shows a single dash. A string like "  5.0" on three boxes drops two spaces and shows 5.0 with no marker.

A test should pin down four things. "12345.6" on five boxes gives five dashes and the overflow flag. "0012.3" on five boxes gives 012.3 and no flag. A fitting reading after an overflow clears both the flag and the tint. Changing the total digits after an overflow restores the 8s preview with the default background.

@@ -46,6 +46,19 @@
 		/// Passed as the wait limit to every WaitForAnswer call made here.
 		/// </summary>
 		private const int AnswerTimeOut = 800;
+		/// <summary>
+		/// Written into every shown box when a reading does not fit the total digits.
+		/// </summary>
+		private const char OverflowChar = '-';
+		/// <summary>
+		/// Background of the digit boxes while they show the overflow marker.
+		/// </summary>
+		private static readonly Color OverflowColor = System.Drawing.Color.LightCoral;
+		/// <summary>
+		/// Set by SetDist when the last reading did not fit. A fitting reading or UpdatePoint
+		/// clears it.
+		/// </summary>
+		private bool bDistOverflow;
 		
 		public OutputProtocol()
 		{			
@@ -548,12 +561,33 @@
 		/// <summary>
 		/// Right-aligns sDist into the shown boxes, filling from the last box leftwards. With 5
 		/// digits and "12.3", boxes 5, 4, 3 and 2 get '3', '.', '2' and '1', and box 1 is blanked.
-		/// Characters beyond the total are dropped from the left.
+		/// Leading spaces and zeros beyond the total are dropped from the left. If any other
+		/// character would be dropped, the reading does not fit: every shown box gets
+		/// OverflowChar and the boxes are tinted with OverflowColor until a reading fits or the
+		/// layout preview is redrawn.
 		/// </summary>
 		public void SetDist(string sDist)
 		{
 			int i = (int)numUpDownTotalDigits.Value;
 			int k;
+			
+			bDistOverflow = false;
+			for(k=0; k<sDist.Length-i; k++)
+			{
+				if((sDist[k] != ' ') && (sDist[k] != '0'))
+				{
+					bDistOverflow = true;
+					break;
+				}
+			}
+			
+			if(bDistOverflow)
+			{
+				for(; i>0; i--) SetDigit(i, OverflowChar);
+				SetDigitColor(OverflowColor);
+				return;
+			}
+			SetDigitColor(Color.Empty);
 			
 			for(k=sDist.Length-1; k>=0; k--) 
 			{
@@ -581,6 +615,14 @@
 			iuoValue += (int)numUpDownTotalDigits.Value;
 			}						
 			return iuoValue;
+		}
+		
+		/// <summary>
+		/// True while the boxes show the overflow marker from the last SetDist call.
+		/// </summary>
+		public bool HasDistOverflow()
+		{
+			return bDistOverflow;
 		}
 		
 		public bool HasUserOutputProtocol()
@@ -767,7 +809,24 @@
 		}
 		
 		/// <summary>
+		/// Sets the background of all nine boxes. Color.Empty returns them to their default.
+		/// </summary>
+		private void SetDigitColor(Color cBack)
+		{
+			tbDigit1.BackColor = cBack;
+			tbDigit2.BackColor = cBack;
+			tbDigit3.BackColor = cBack;
+			tbDigit4.BackColor = cBack;
+			tbDigit5.BackColor = cBack;
+			tbDigit6.BackColor = cBack;
+			tbDigit7.BackColor = cBack;
+			tbDigit8.BackColor = cBack;
+			tbDigit9.BackColor = cBack;
+		}
+		
+		/// <summary>
 		/// Previews the layout by filling every box with '8' and putting '.' in box total − after.
+		/// Any overflow marker and tint left by SetDist are cleared first.
 		/// With 9 in all and 4 after the point, box 5 holds the point and four boxes follow it.
 		/// When the after-point count equals the total, the position is 0 and no point is shown.
 		/// </summary>
@@ -777,6 +836,8 @@
 			int iDigitsAfterDecPt = (int)numUpDownDigitsAfterDecPt.Value;
 
 			//clear
+			bDistOverflow = false;
+			SetDigitColor(Color.Empty);
 			tbDigit1.Text = "8";
 			tbDigit2.Text = "8";
 			tbDigit3.Text = "8";
